The first water test checks the starting wave height and wave map scale by formatting them with "F" and comparing against "0.00" and "2.00". That formatting follows the current culture, so on a machine set to a culture with a comma decimal separator the check fails even though the values are right. The start-up check should give the same verdict whatever culture the test machine uses. A case should also pin this down by running the game's first frame under a comma-separator culture and expecting the same readings.

The opening test runs one frame, then compares the pair (WaveHeight.ToString("F"), Options.WaveMapScale.ToString("F")) with ("0.00", "2.00"). The comment explains why: two fixed decimals avoid exact float equality. The weakness is that a format call with no provider uses the current culture's NumberFormatInfo. That culture supplies both the decimal separator and, for "F" with no precision, the digit count taken from NumberDecimalDigits. The expected strings hard-code a point and two digits, so they only match cultures that happen to agree with the invariant one.

Take a culture whose decimal separator is a comma. Today a wave height of 0 formats as "0,00" and a scale of 2 as "2,00". The tuple ("0,00", "2,00") does not equal ("0.00", "2.00"), so the assertion fails on a game that started correctly. With the invariant culture passed explicitly, the same values give "0.00" and "2.00" on every machine. A wrong value is still caught. A scale of 2.5 gives "2.50" and a height of 0.01 gives "0.01", and both still fail the check as before. No check becomes looser. The only verdict that changes is the false failure.

I could switch to numeric comparison with a precision argument, as the terrain test does with Assert.Equal(..., 3). That would change what the check means, though. Rounding to two decimals in a string and comparing with a decimal-place precision are not quite the same test. The comment also says the fixed-string form was chosen on purpose. Keeping the strings and pinning the format provider fixes only the culture dependence. It leaves the intent and the expected literals alone.

I will put the formatting in one small static helper next to the Water property. It calls ToString("F", CultureInfo.InvariantCulture). The expectation and its provider then live in one place, and any later check on a formatted float picks up the same rule. This needs System.Globalization, which the file does not import yet. I will add it between System and System.Linq to keep the using list in order. The comment above the assertion talks about formatting with "F". I will reword it to say the helper gives two decimals with a point, so the comment stays true.

To pin the behaviour, I will add a test that sets a comma-separator culture before the first frame and expects the same two readings. Building that culture by cloning the invariant culture and setting NumberDecimalSeparator to "," is safer than asking for a named culture. A named culture may not exist where globalization runs in invariant mode. CultureInfo.CurrentCulture flows with the test's own execution context, so setting it does not disturb other tests that xUnit runs at the same time. The previous culture still goes back in a finally block, so the test class's Dispose and anything after it run under the original culture.

Changing the culture before RunOneFrame also means the game's own start-up code runs under the comma culture. That includes initialisation, content loading and the first update. If anything there parsed or formatted numbers in a culture-sensitive way, the starting height or scale would probably come out different and the new test would catch it. The game is built in the field initializer, before the culture is set. So only the constructor runs under the original culture, and everything that sets the water's values comes after the switch.

In the new test I will also read the effect's WaveHeight parameter and compare it with the property. The key-handling test already reads that parameter the same way. This shows the value handed to the shader agrees with the reading under the comma culture as well, not just the string form.

A plain string comparison under the comma culture would fail for the old formatting and pass for the new. That is the point the test should fix: "0.00" and "2.00" come back even while the thread culture's decimal separator is ",". The remaining tests are unaffected, because none of them format numbers.

@@ -6,6 +6,7 @@
  * small height map built in code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +31,12 @@
     /// </summary>
     WaterC Water => Field<WaterC>(_game, "_waterC");
 
+    /// <summary>
+    /// Formats with two decimals and a point whatever the current culture, so that the expected
+    /// strings below hold on any machine.
+    /// </summary>
+    static string Fixed(float value) => value.ToString("F", CultureInfo.InvariantCulture);
+
     [Fact]
     public void StartsWithTerrainAndWaterReflectingTheRenderedCubeMap()
     {
@@ -40,9 +47,9 @@
         Assert.NotNull(Field<Terrain>(_game, "_terrain"));
         Assert.Same(Field<TextureCube>(_game, "_textureCube"), Water.CubeMap);
         Assert.Same(Water.CubeMap, Field<Effect>(Water, "_effect").Parameters["CubeMap"].GetValueTextureCube());
-        // Formatting with "F" gives two decimals, so the floats are compared as fixed strings
+        // Fixed gives two decimals with a point, so the floats are compared as fixed strings
         // instead of by exact equality.
-        Assert.Equal(("0.00", "2.00"), (Water.WaveHeight.ToString("F"), Water.Options.WaveMapScale.ToString("F")));
+        Assert.Equal(("0.00", "2.00"), (Fixed(Water.WaveHeight), Fixed(Water.Options.WaveMapScale)));
 
         // Each face starts white where nothing is drawn: with the sky box hidden, the sky above.
         _game.Components.OfType<SkyBox>().Single().Visible = false;
@@ -52,6 +59,28 @@
         var face = new Color[512 * 512];
         Water.CubeMap.GetData(CubeMapFace.PositiveY, face);
         Assert.Equal(Color.White, face[0]);
+    }
+
+    [Fact]
+    public void StartValuesReadTheSameUnderACommaDecimalCulture()
+    {
+        // A copy of the invariant culture with a comma separator exists on every machine, unlike
+        // a named culture.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            // The first frame, and so the water's start-up, runs under the comma culture.
+            _game.RunOneFrame();
+            Assert.Equal(("0.00", "2.00"), (Fixed(Water.WaveHeight), Fixed(Water.Options.WaveMapScale)));
+            Assert.Equal(Water.WaveHeight, Field<Effect>(Water, "_effect").Parameters["WaveHeight"].GetValueSingle());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
